The donor sentence on the rental screen can only be read: anyone who needs it in a message or document has to retype it, which invites mistakes. Let users copy the sentence from a context menu on it, without clearing the clipboard when the sentence is empty.

The donor sentence is a plain TextBlock bound to Frase, with the footnote class, wrapping and an automation id. A TextBlock offers no selection and no copy command, and nothing here attaches one, so the text cannot leave the screen except by retyping. The sentence is built by one factory, which the screen uses as the template for each RemuneracaoDoDoadorVM, so giving the control its own menu covers every donor at once and that template keeps receiving the same kind of control.

I considered swapping in SelectableTextBlock, but it is styled under its own type, so a footnote style written for TextBlock would probably stop applying. A context menu with one item, "Copiar frase", leaves the look alone and copies the whole sentence in one step. I also set a transparent background, so that a right click on the blank part of a wrapped line still lands on the sentence. The item gets an automation id in the same pattern as the sentence's own.

The text is read when the item is clicked, so it is whatever the binding shows at that moment. With Frase equal to "Total: 100", the user today gets no way to copy it; with the menu, the clipboard receives exactly "Total: 100". With an empty Frase, the handler returns early and whatever was on the clipboard stays there. It also returns if the control has no top level or that top level has no clipboard. Writing to the clipboard can fail, for instance while another program holds it, and an exception escaping an async click handler could bring the application down. I therefore catch it there; the cost is that a failed copy is silent and the user has to try again.

The menu opens from the pointer or a touch hold, not from the keyboard, because a TextBlock does not take focus; I accept that limit here. A test should pin down the copied text for a filled sentence, an untouched clipboard for an empty one, and that changing the data context before the click copies the new sentence.

@@ -10,6 +10,7 @@
 using Avalonia.Controls;
 using Avalonia.Data;
 using Avalonia.Input;
+using Avalonia.Input.Platform;
 using Avalonia.Layout;
 using Avalonia.Media;
 using BRABELIX.App.Services;
@@ -94,12 +95,29 @@
 
     private static Control CriarFraseDoDoador()
     {
-        // A single wrapping footnote bound to Frase on whatever DataContext it receives.
+        // A single wrapping footnote bound to Frase on whatever DataContext it receives, with a
+        // context menu that copies the sentence as shown.
         var frase = new TextBlock();
         frase.Bind(TextBlock.TextProperty, new Binding("Frase"));
         frase.Classes.Add("footnote");
         frase.TextWrapping = TextWrapping.Wrap;
         AutomationProperties.SetAutomationId(frase, "aluguel-doador-frase");
+        // Transparent, not absent, so the blank part of a wrapped line also opens the menu.
+        frase.Background = Brushes.Transparent;
+
+        var copiar = new MenuItem { Header = "Copiar frase" };
+        AutomationProperties.SetAutomationId(copiar, "aluguel-doador-copiar-frase");
+        copiar.Click += async (_, _) =>
+        {
+            if (string.IsNullOrEmpty(frase.Text)
+                || TopLevel.GetTopLevel(frase)?.Clipboard is not IClipboard areaDeTransferencia)
+                return;
+            try { await areaDeTransferencia.SetTextAsync(frase.Text); }
+            catch (System.Exception) { /* Clipboard unavailable: the user can simply copy again. */ }
+        };
+        var menu = new ContextMenu();
+        menu.Items.Add(copiar);
+        frase.ContextMenu = menu;
         return frase;
     }
 }
